The hover animation options for a pareto series marker only offer the duration as a proper setting. Anyone who wants a different easing curve, or a short wait before the animation starts, has to put raw "easing" and "defer" keys into CustomFields, with no type checking and no documentation. Both should be ordinary typed settings, written out under those two keys when set. Charts that leave them alone must produce the same output as today, and existing custom "easing" and "defer" entries must keep working when the typed settings are unset.

This class describes the animation that runs when a pareto marker is hovered, and its only typed option is Duration. The constructor sets it to 150 alongside Duration_DefaultValue, and the table built for output gets a "duration" entry from it only when the two differ. Everything else about the animation has to travel through CustomFields, a plain Hashtable. That works, but a misspelt key or a value of the wrong type is accepted without complaint, and nothing in the class tells a developer that the other options exist.

The two options worth promoting are the easing curve and the delay before the animation starts. Both are plain values in the chart's animation options: a name for the curve and a number of milliseconds for the delay. The same options object also takes callbacks, but a JavaScript function is not something a string or number property can carry properly, so I leave callbacks out. That keeps the addition to values which go into the table exactly as the duration does.

I follow the pattern already used for Duration: a public property, a private companion with a DefaultValue suffix, a paired assignment in the constructor and a comparison before the entry is added. A single helper for "add if different" would be shorter, but with three settings the repeated if blocks are still easy to read and match the surrounding style. Asking people to keep using CustomFields with better documentation is the other option, yet it leaves the type problem exactly where it is.

The defaults need some thought. Duration has a known default of 150, so comparing against that number makes sense. For easing and delay I use null as the default, meaning that the choice is left to the chart. I could pick a named curve and a zero delay as defaults, but then someone who deliberately assigns those values would see nothing written, and the class would be claiming to know the client's own fallback. With null, any value that is assigned shows up in the output, including a delay of 0.

Take an object where the caller wants a 200 millisecond delay and an easing named easeOutBounce. Under the present lines the only route is two custom entries, "defer" and "easing", and the table ends up holding whatever objects were put there, so the text "200" would go through just as readily as the number. Under the new lines the caller sets Defer to 200 and Easing to "easeOutBounce", and the table holds "defer" with the double 200 and "easing" with the string. Duration stays at 150, so no "duration" entry appears in either case.

Now take an untouched object. Today Duration equals its default, no custom fields exist, and the table stays empty, so IsDirty gives false. With the new properties both comparisons are null against null, which are not different, so neither block adds anything and the result is still an empty table and a false answer. If only Defer is set to 50, the table has one entry and IsDirty becomes true without any change to its logic, because it simply counts what ToHashtable returns. Only its comment needs to mention the new settings.

Custom fields are where compatibility could go wrong. The existing rule is that a custom "duration" key counts only while Duration is still 150, so the typed value takes precedence. I place the new blocks ahead of the custom field loop, which extends the same rule to the new keys. A program that already passes a custom "easing" entry never assigns the new property, so its entry goes through as before. If both are given, the typed value wins. The comment above the loop has to state this for all three keys, since it would otherwise describe only part of the behaviour.

The table is also kept after the first build, and the present comment warns that a later change to the duration is missed. The new settings are subject to the same limit: an Easing assigned after a non-empty table has been built does not reach the output. I leave that behaviour alone, because rebuilding on every call is a separate decision with its own effects on anyone holding the returned table. The comment does have to become accurate, though, so it now names easing and defer together with the duration, and so does the description of the cache field.

I do no validation of the values. Duration accepts any number today, and rejecting a negative delay or an unknown curve name here would introduce a new kind of failure in a class that otherwise just passes options along. The set of curve names probably depends on the client side scripts, which may register additional ones, so a fixed enumeration would be too narrow. An empty easing string differs from null and is therefore written as it stands, and the property documentation tells people to use null when they want the chart to decide.

Tests should pin down the untouched object giving an empty table, each new setting alone giving exactly one entry under the right key, and a delay of 0 being written. They should also cover a custom "easing" entry passing through while Easing is null, the typed value winning when both are present, and a changed duration combined with both new settings giving three entries. Those cases cover the defaults, the precedence rule and the key names, which are the parts a caller would notice if they broke.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// <para>The animation to apply, when this point is hovered.</para>
+    /// <para>The duration, the easing and the delay before the start can be set. The easing and</para>
+    /// <para>the delay are left to the chart unless they are given a value.</para>
     /// <para></para>
     /// <para></para>
     /// <para></para>
@@ -15,8 +17,8 @@
     public class ParetoSeriesMarkerStatesHoverAnimation : BaseObject
     {
         /// <summary>
-        /// Cache holding the duration, if changed, and any custom fields. It is built once and then
-        /// reused.
+        /// Cache holding the duration, easing and defer, if changed, and any custom fields. It is
+        /// built once and then reused.
         /// </summary>
         private Hashtable h = new Hashtable();
         public ParetoSeriesMarkerStatesHoverAnimation()
@@ -24,6 +26,10 @@
             // The 150 default is compared by value, so assigning 150 again writes nothing, while
             // null or any other number is written as duration.
             Duration = Duration_DefaultValue = 150;
+            // Null leaves the choice to the chart, so any assigned value is written, including a
+            // defer of 0.
+            Easing = Easing_DefaultValue = null;
+            Defer = Defer_DefaultValue = null;
             CustomFields = new Hashtable();
         }
         /// <summary>
@@ -39,6 +45,31 @@
         /// </summary>
         private double? Duration_DefaultValue { get; set; }
         /// <summary>
+        /// <para>The name of the easing function used for the hover animation, for example</para>
+        /// <para>easeOutBounce. The name has to be known to the chart on the client. Use null to</para>
+        /// <para>let the chart decide.</para>
+        /// <para></para>
+        /// <para></para>
+        /// <para>Default value: null</para>
+        /// </summary>
+        public string Easing { get; set; }
+        /// <summary>
+        /// <para>(null) *</para>
+        /// </summary>
+        private string Easing_DefaultValue { get; set; }
+        /// <summary>
+        /// <para>The delay in milliseconds before the hover animation starts. Use null to let the</para>
+        /// <para>chart decide.</para>
+        /// <para></para>
+        /// <para></para>
+        /// <para>Default value: null</para>
+        /// </summary>
+        public double? Defer { get; set; }
+        /// <summary>
+        /// <para>(null) *</para>
+        /// </summary>
+        private double? Defer_DefaultValue { get; set; }
+        /// <summary>
         /// <para>Custom serialiser</para>
         /// </summary>
         public Hashtable CustomFields { get; set; }
@@ -47,8 +78,8 @@
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Returns the cached table, so a duration changed after the first build is not
-            // included.
+            // Returns the cached table once it has entries, so a duration, easing or defer changed
+            // after that is not included.
             if (h.Count > 0)
             {
                 return h;
@@ -57,7 +88,16 @@
             {
                 h.Add("duration", this.Duration);
             }
-            // A custom "duration" key is used only when Duration is still 150.
+            if (this.Easing != this.Easing_DefaultValue)
+            {
+                h.Add("easing", this.Easing);
+            }
+            if (this.Defer != this.Defer_DefaultValue)
+            {
+                h.Add("defer", this.Defer);
+            }
+            // A custom "duration" key is used only when Duration is still 150, and a custom
+            // "easing" or "defer" key only when Easing or Defer is still null.
             if (this.CustomFields.Count > 0)
             {
                 foreach(var key in this.CustomFields.Keys)
@@ -87,7 +127,8 @@
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // This is dirty when the duration differs from 150 or any custom field exists.
+            // This is dirty when the duration differs from 150, when easing or defer is set, or when
+            // any custom field exists.
             return ToHashtable(highcharts).Count > 0;
         }
     }
